In the Bézier group point builder, the start and end sides of the curve are served by hand-kept mirror copies. The start anchor, the end anchor and their two handles each have their own drag, preview and commit callbacks, and these differ only in which point they name. Any fix to one side has to be repeated on the other, and a slip would make the preview disagree with the committed entity. Each behaviour should be written once and serve both ends. Dragging, previews, committed geometry, labels and point order must stay exactly as they are today.

The code gives each of the four end points of a Bézier group three callbacks: one that moves markers during a drag, one that returns a preview figure and one that returns the changed entity. For the start anchor, the start handle, the end handle and the end anchor that comes to twelve private methods. Reading them side by side, I find only three distinct behaviours for anchors and three for handles, and the preview and commit behaviours are common to both.

The preview and commit methods show this most plainly. BuildFigureWithStart, BuildFigureWithStartHandle, BuildFigureWithEndHandle and BuildFigureWithEnd all cast the source, call GetPointsWithTranslation, and hand the result to BezierGroupBuilder.Make. The single thing that varies is the BezierGroupGeometryPointProperty value in the middle argument. The four entity methods have the same body, except that they finish with WithGeometry instead of Make.

The drag methods pair up as well. TranslateStart and TranslateEnd both set the marker, look up one related handle, compute a delta, and shift the handle and its display line by it. TranslateStartHandle and TranslateEndHandle both set the marker, look up one related anchor, and install a line function from that anchor to the dragged position. Again the only difference is which related point is asked for.

The risk is not that something is wrong today; the copies agree. It is that the agreement between what the user sees while dragging and what gets stored depends on eight separate literals, plus the right method names being listed in each constructor call. If someone pastes a block and forgets to change StartHandle to EndHandle in only one of a pair, everything compiles, and the preview shows one curve while the commit produces another.

GetPointsWithTranslation already takes the property as an argument, so the existing code points at the solution: let that argument travel one level further up. I replace the eight wrappers with BuildFigureWithTranslation and BuildEntityWithTranslation, each taking the property. The four drag methods become TranslateEndpoint, which is told the linked handle, and TranslateEndpointHandle, which is told the anchor.

The constructor of GeometryPoint still expects callbacks without that extra argument, so the four build methods pass short lambdas that supply it. I prefer lambdas to a helper that returns a ready-made delegate, because a helper would have to spell out the delegate types. Those are declared elsewhere, and a lambda converts to any matching two-argument delegate, so nothing here depends on whether they are Func or custom types.

Simply sharing the methods would still leave room for naming Start in the figure lambda and End in the entity lambda. So each of the four build methods declares a local constant holding its point's property, and uses it for the point's identity as well as for both builders. Then there is one value per point to get right, and a wrong one would mislabel the point itself instead of silently splitting preview from commit. Being a constant, it also means the lambdas capture nothing.

One alternative is a deeper merge: a single build method for all four points, driven by a table of render descriptions, priorities and indices. I decide against it. The anchors differ in real ways: the end anchor uses a background brush and carries a label, the start anchor passes 0 as its index and has no label, and the handles have display lines where the anchors pass null. Folding those into parameters would hide the differences instead of removing a copy. I also keep the interior anchors out of it, since TranslateCurvePoint moves two neighbouring handles and finds them differently.

There is one detail in the anchor drag that I carry over deliberately. The marker is set first, and the delta is then taken as position minus geometryPoint.Position. That only gives a useful delta if Position keeps reporting the place before the drag after SetPosition has run, which is probably how GeometryPoint works. Changing the order while merging would be a behaviour change in disguise, so the statements keep their sequence and the comment explaining it stays with them.

The line function for handles has a similar subtlety. It reads the anchor's Position when it runs, not when it is created, so the line follows an anchor that moves later. The shared version still closes over the anchor's geometry point, not over a copied vector. The explanatory comment stays, worded for either anchor.

Take a start handle whose anchor sits at (0,0), dragged to (3,4). At present TranslateStartHandle asks for the related Start point and draws a line from (0,0) to (3,4). Under the new lines TranslateEndpointHandle receives Start, asks for the same point and draws the same line. If the user commits there, BuildEntityWithStartHandle now calls GetPointsWithTranslation with StartHandle and (3,4); afterwards BuildEntityWithTranslation makes the identical call, because the local constant in BuildStartHandle is StartHandle.

For the end anchor, suppose its index is 6 and it is dragged to (6,2). Both before and after, the figure and the entity come from GetPointsWithTranslation with End and (6,2), the linked handle moved during the drag is EndHandle, and the label is 6 / 3 + 1, that is "3". The priorities, cursors, index arguments and null slots in the four constructor calls keep their values and order. Callers are unaffected: GeometryPointBuilder returns the result of Build(properties, bezierGroupEntity), and every method that goes away is private.

Two comments refer to names that disappear. The one in the figure builder that points to the matching entity builder has to name the new method, and the remark in TranslateCurvePoint that it works like TranslateStart should now say TranslateEndpoint. The region names go along with the methods, so that folding the code still tells the truth.

A test should pin the pairing, not the plumbing. For each of the four end points, I would drag to a fixed position, take the geometry of the entity that comes back, and compare its control points with the expected list, making sure a start edit never changes the end and the reverse. A second check should drag an anchor and confirm that only its own handle marker follows, and drag a handle and confirm that its line still begins at its own anchor. Those are the mistakes a wrong property argument would cause, and they are the ones worth catching.

@@ -29,21 +29,25 @@
         /*
          * Translation method
          */
-        #region TranslateStart
-        private static void TranslateStart(GeometryPoint geometryPoint, Vector2 position)
+        #region TranslateEndpoint
+        /// <summary>
+        /// Moves the start or end anchor together with the one handle linked to it.
+        /// </summary>
+        private static void TranslateEndpoint(GeometryPoint geometryPoint, Vector2 position,
+            BezierGroupGeometryPointProperty linkedHandle)
         {
             // The marker is moved first. The delta below is then taken against the position the
             // point reports after this call.
             geometryPoint.SetPosition(position);
 
-            var startHandleGeometryPoint = geometryPoint.GetRelatedGeometryPoint(BezierGroupGeometryPointProperty.StartHandle);
+            var handleGeometryPoint = geometryPoint.GetRelatedGeometryPoint(linkedHandle);
             var delta = position - geometryPoint.Position.ToVector2();
 
-            // The start handle follows the anchor by the same delta, and its display line is
-            // shifted by the same translation. This keeps the handle attached to the start point
+            // The linked handle follows the anchor by the same delta, and its display line is
+            // shifted by the same translation. This keeps the handle attached to the anchor
             // while dragging.
-            startHandleGeometryPoint.SetPositionWithDelta(delta);
-            startHandleGeometryPoint.DisplayLineRenderDescription.ElementAs<GeometryElement>(g =>
+            handleGeometryPoint.SetPositionWithDelta(delta);
+            handleGeometryPoint.DisplayLineRenderDescription.ElementAs<GeometryElement>(g =>
             {
                 // ReSharper disable once PossibleInvalidOperationException
                 g.SetTransform(Matrix3x2.Translation(delta));
@@ -53,7 +57,7 @@
         /*
          * BuildFigure method
          */
-        #region BuildFigureWithStart
+        #region BuildFigureWithTranslation
         private static List<Point2d> GetPointsWithTranslation(BezierGroupEntity entity, BezierGroupGeometryPointProperty property, Point2d point)
         {
             // ToList gives a fresh list, so each call edits a copy and never changes the entity's
@@ -135,25 +139,28 @@
 
             return controlPoints;
         }
-        private static Geometry BuildFigureWithStart(GeometryPointMutationSource source, Point2d point)
+
+        private static Geometry BuildFigureWithTranslation(GeometryPointMutationSource source,
+            BezierGroupGeometryPointProperty property, Point2d point)
         {
             // The cast requires every source handed to these callbacks to be a
             // BezierGroupGeometryPointMutationSource, as Build supplies.
             var s = (BezierGroupGeometryPointMutationSource)source;
-            var controlPoints = GetPointsWithTranslation(s.Entity, BezierGroupGeometryPointProperty.Start, point);
-            // Produces only a preview figure. BuildEntityWithStart runs the same computation to
-            // produce the edited entity.
+            var controlPoints = GetPointsWithTranslation(s.Entity, property, point);
+            // Produces only a preview figure. BuildEntityWithTranslation runs the same computation
+            // to produce the edited entity.
             return BezierGroupBuilder.Make(new BezierGroup2d(controlPoints));
         } 
         #endregion
         /*
          * BuildEntity method
          */
-        #region BuildEntityWithStart
-        private static Entity BuildEntityWithStart(GeometryPointMutationSource source, Point2d point)
+        #region BuildEntityWithTranslation
+        private static Entity BuildEntityWithTranslation(GeometryPointMutationSource source,
+            BezierGroupGeometryPointProperty property, Point2d point)
         {
             var s = (BezierGroupGeometryPointMutationSource)source;
-            var controlPoints = GetPointsWithTranslation(s.Entity, BezierGroupGeometryPointProperty.Start, point);
+            var controlPoints = GetPointsWithTranslation(s.Entity, property, point);
             // Returns a new entity from WithGeometry rather than changing the source entity.
             return s.Entity.WithGeometry(new BezierGroup2d(controlPoints));
         }
@@ -169,53 +176,38 @@
                 properties.VisualBuilder.Editor, source.Entity.Start,
                 properties.GeometryPointBrush, properties.IsVisible);
 
+            // One value names the point and selects what its figure and entity builders edit, so
+            // the preview and the committed entity cannot drift apart.
+            const BezierGroupGeometryPointProperty property = BezierGroupGeometryPointProperty.Start;
+
             // The start anchor has no display line, so null is passed. The trailing 0 is its
             // control-point index, matching the indices passed for the other points.
-            return new GeometryPoint(properties.VisualBuilder, BezierGroupGeometryPointProperty.Start, GeometryPointType.Start,
-                source.Entity.Start, Cursors.Cross, renderDescription, null, TranslateStart, BuildFigureWithStart,
-                BuildEntityWithStart, null, source, BezierGroupGeometryPointPriority.Start, 0);
+            return new GeometryPoint(properties.VisualBuilder, property, GeometryPointType.Start,
+                source.Entity.Start, Cursors.Cross, renderDescription, null,
+                (g, p) => TranslateEndpoint(g, p, BezierGroupGeometryPointProperty.StartHandle),
+                (s, p) => BuildFigureWithTranslation(s, property, p),
+                (s, p) => BuildEntityWithTranslation(s, property, p),
+                null, source, BezierGroupGeometryPointPriority.Start, 0);
         } 
         #endregion
-        #region TranslateStartHandle
+        #region TranslateEndpointHandle
         /// <summary>
-        /// While dragging, the handle's display line is redrawn from the start anchor to the new
-        /// handle position.
+        /// While dragging, the handle's display line is redrawn from its anchor, the start or the
+        /// end, to the new handle position.
         /// </summary>
-        private static void TranslateStartHandle(GeometryPoint geometryPoint, Vector2 position)
+        private static void TranslateEndpointHandle(GeometryPoint geometryPoint, Vector2 position,
+            BezierGroupGeometryPointProperty anchor)
         {
             geometryPoint.SetPosition(position);
 
-            var startGeometryPoint = geometryPoint.GetRelatedGeometryPoint(BezierGroupGeometryPointProperty.Start);
+            var anchorGeometryPoint = geometryPoint.GetRelatedGeometryPoint(anchor);
 
             geometryPoint.DisplayLineRenderDescription.ElementAs<GeometryElement>(e =>
             {
-                // The lambda reads the start point's Position each time it runs, so the line
-                // follows the start anchor even if it moves later.
-                e.MutateGeometryFunction = () => LineBuilder.Make(startGeometryPoint.Position.ToVector2(), position);
+                // The lambda reads the anchor's Position each time it runs, so the line follows
+                // the anchor even if it moves later.
+                e.MutateGeometryFunction = () => LineBuilder.Make(anchorGeometryPoint.Position.ToVector2(), position);
             });
-        }
-        #endregion
-        /*
-         * BuildFigure method
-         */
-        #region BuildFigureWithStartHandle
-        private static Geometry BuildFigureWithStartHandle(GeometryPointMutationSource source, Point2d point)
-        {
-            var s = (BezierGroupGeometryPointMutationSource)source;
-            var controlPoints = GetPointsWithTranslation(s.Entity, BezierGroupGeometryPointProperty.StartHandle, point);
-            return BezierGroupBuilder.Make(new BezierGroup2d(controlPoints));
-        }
-
-        #endregion
-        /*
-         * BuildEntity method
-         */
-        #region BuildEntityWithStartHandle
-        private static Entity BuildEntityWithStartHandle(GeometryPointMutationSource source, Point2d point)
-        {
-            var s = (BezierGroupGeometryPointMutationSource)source;
-            var controlPoints = GetPointsWithTranslation(s.Entity, BezierGroupGeometryPointProperty.StartHandle, point);
-            return s.Entity.WithGeometry(new BezierGroup2d(controlPoints));
         }
         #endregion
         /*
@@ -236,51 +228,17 @@
             var displayLineRenderDescription = GeometryPointBuilder.BuildDisplayLine(properties.VisualBuilder.Editor,
                 point, handlePoint, properties.DisplayLineBrush, properties.IsVisible);
 
+            const BezierGroupGeometryPointProperty property = BezierGroupGeometryPointProperty.StartHandle;
+
             // The trailing 1 is the handle's control-point index.
-            return new GeometryPoint(properties.VisualBuilder, BezierGroupGeometryPointProperty.StartHandle, GeometryPointType.Handle,
-                handlePoint, Cursors.Cross, geometryPointRenderDescription, displayLineRenderDescription, TranslateStartHandle,
-                BuildFigureWithStartHandle, BuildEntityWithStartHandle, null, source,
-                BezierGroupGeometryPointPriority.StartHandle, 1);
+            return new GeometryPoint(properties.VisualBuilder, property, GeometryPointType.Handle,
+                handlePoint, Cursors.Cross, geometryPointRenderDescription, displayLineRenderDescription,
+                (g, p) => TranslateEndpointHandle(g, p, BezierGroupGeometryPointProperty.Start),
+                (s, p) => BuildFigureWithTranslation(s, property, p),
+                (s, p) => BuildEntityWithTranslation(s, property, p),
+                null, source, BezierGroupGeometryPointPriority.StartHandle, 1);
         }
         #endregion 
-        #region TranslateEndHandle
-        /// <summary>
-        /// Mirrors TranslateStartHandle: the line runs from the end anchor to the dragged handle.
-        /// </summary>
-        private static void TranslateEndHandle(GeometryPoint geometryPoint, Vector2 position)
-        {
-            geometryPoint.SetPosition(position);
-
-            var endGeometryPoint = geometryPoint.GetRelatedGeometryPoint(BezierGroupGeometryPointProperty.End);
-
-            geometryPoint.DisplayLineRenderDescription.ElementAs<GeometryElement>(e =>
-            {
-                e.MutateGeometryFunction = () => LineBuilder.Make(endGeometryPoint.Position.ToVector2(), position);
-            });
-        }
-        #endregion
-        /*
-         * BuildFigure method
-         */
-        #region BuildFigureWithEndHandle
-        private static Geometry BuildFigureWithEndHandle(GeometryPointMutationSource source, Point2d point)
-        {
-            var s = (BezierGroupGeometryPointMutationSource)source;
-            var controlPoints = GetPointsWithTranslation(s.Entity, BezierGroupGeometryPointProperty.EndHandle, point);
-            return BezierGroupBuilder.Make(new BezierGroup2d(controlPoints));
-        }
-        #endregion
-        /*
-         * BuildEntity method
-         */
-        #region BuildEntityWithEndHandle
-        private static Entity BuildEntityWithEndHandle(GeometryPointMutationSource source, Point2d point)
-        {
-            var s = (BezierGroupGeometryPointMutationSource)source;
-            var controlPoints = GetPointsWithTranslation(s.Entity, BezierGroupGeometryPointProperty.EndHandle, point);
-            return s.Entity.WithGeometry(new BezierGroup2d(controlPoints));
-        }
-        #endregion
         /*
              * Build geometry point method
              */
@@ -298,53 +256,15 @@
             var displayLineRenderDescription = GeometryPointBuilder.BuildDisplayLine(properties.VisualBuilder.Editor,
                 endPoint, handlePoint, properties.DisplayLineBrush, properties.IsVisible);
 
-            return new GeometryPoint(properties.VisualBuilder, BezierGroupGeometryPointProperty.EndHandle, GeometryPointType.Handle,
-                handlePoint, Cursors.Cross, geometryPointRenderDescription, displayLineRenderDescription, TranslateEndHandle,
-                BuildFigureWithEndHandle, BuildEntityWithEndHandle, null, source,
+            const BezierGroupGeometryPointProperty property = BezierGroupGeometryPointProperty.EndHandle;
+
+            return new GeometryPoint(properties.VisualBuilder, property, GeometryPointType.Handle,
+                handlePoint, Cursors.Cross, geometryPointRenderDescription, displayLineRenderDescription,
+                (g, p) => TranslateEndpointHandle(g, p, BezierGroupGeometryPointProperty.End),
+                (s, p) => BuildFigureWithTranslation(s, property, p),
+                (s, p) => BuildEntityWithTranslation(s, property, p),
+                null, source,
                 BezierGroupGeometryPointPriority.EndHandle, source.Entity.Geometry.GetControlPointCount() - 2);
-        }
-        #endregion 
-        /*
-         * Translation method
-         */
-        #region TranslateEnd
-        private static void TranslateEnd(GeometryPoint geometryPoint, Vector2 position)
-        {
-            // Mirrors TranslateStart: the end handle and its display line are moved by the same
-            // delta as the end anchor.
-            geometryPoint.SetPosition(position);
-
-            var endHandleGeometryPoint = geometryPoint.GetRelatedGeometryPoint(BezierGroupGeometryPointProperty.EndHandle);
-            var delta = position - geometryPoint.Position.ToVector2();
-
-            endHandleGeometryPoint.SetPositionWithDelta(delta);
-            endHandleGeometryPoint.DisplayLineRenderDescription.ElementAs<GeometryElement>(g =>
-            {
-                // ReSharper disable once PossibleInvalidOperationException
-                g.SetTransform(Matrix3x2.Translation(delta));
-            });
-        }
-        #endregion
-        /*
-         * BuildFigure method
-         */
-        #region BuildFigureWithEnd
-        private static Geometry BuildFigureWithEnd(GeometryPointMutationSource source, Point2d point)
-        {
-            var s = (BezierGroupGeometryPointMutationSource)source;
-            var controlPoints = GetPointsWithTranslation(s.Entity, BezierGroupGeometryPointProperty.End, point);
-            return BezierGroupBuilder.Make(new BezierGroup2d(controlPoints));
-        }
-        #endregion
-        /*
-         * BuildEntity method
-         */
-        #region BuildEntityWithEnd
-        private static Entity BuildEntityWithEnd(GeometryPointMutationSource source, Point2d point)
-        {
-            var s = (BezierGroupGeometryPointMutationSource)source;
-            var controlPoints = GetPointsWithTranslation(s.Entity, BezierGroupGeometryPointProperty.End, point);
-            return s.Entity.WithGeometry(new BezierGroup2d(controlPoints));
         }
         #endregion 
         /*
@@ -359,9 +279,14 @@
             var renderDescription = GeometryPointBuilder.BuildEndGeometryPoint(properties.VisualBuilder.Editor,
                 source.Entity.End, properties.GeometryPointBrush, properties.BackgroundBrush, properties.IsVisible);
 
-            return new GeometryPoint(properties.VisualBuilder, BezierGroupGeometryPointProperty.End, GeometryPointType.End,
-                source.Entity.End, Cursors.Cross, renderDescription, null, TranslateEnd, BuildFigureWithEnd, BuildEntityWithEnd, null,
-                source, BezierGroupGeometryPointPriority.End, index, (index / 3 + 1).ToString());
+            const BezierGroupGeometryPointProperty property = BezierGroupGeometryPointProperty.End;
+
+            return new GeometryPoint(properties.VisualBuilder, property, GeometryPointType.End,
+                source.Entity.End, Cursors.Cross, renderDescription, null,
+                (g, p) => TranslateEndpoint(g, p, BezierGroupGeometryPointProperty.EndHandle),
+                (s, p) => BuildFigureWithTranslation(s, property, p),
+                (s, p) => BuildEntityWithTranslation(s, property, p),
+                null, source, BezierGroupGeometryPointPriority.End, index, (index / 3 + 1).ToString());
         }
         #endregion 
         /*
@@ -467,7 +392,7 @@
         #region BuildCurvePoints
         private static void TranslateCurvePoint(GeometryPoint geometryPoint, Vector2 position)
         {
-            // Works like TranslateStart, but both neighbouring handles follow the anchor by the
+            // Works like TranslateEndpoint, but both neighbouring handles follow the anchor by the
             // delta.
             geometryPoint.SetPosition(position);
 
